A tournament lobby row shows only the first and second prize. When a tournament pays more places, the row gives no sign of it, so players cannot tell a two-prize tournament from one that pays six. Let a row also show the prizes after the second, each with its place number and an amount written like the other prizes. Long lists should stay short: write out a limited number, adjustable per row layout, and say how many more there are. Row layouts that have no room for this must keep working and look as they do now.

The row is given a whole list of prizes but uses only its first two entries. The text of prizes[0] goes into firstPrizeCount, and prizes[1] goes into secondPrizeCount when prizes.Count is at least 2. The comment above that check says outright that prizes after the second are not displayed. So the data for the lower places is already in the row, and nothing is done with it.

That matters because the prize list is a large part of what a player weighs before joining. A tournament with prizes of 500000 and 200000 and one with those two plus four smaller prizes produce the same two prize labels. The player who expects to finish fourth has no way to learn from the row that fourth place pays.

The simplest answer would be a third label and a third object to toggle, in the manner of secondPrizeObj. I don't want that, because it only moves the cut-off: a tournament with four prizes would then hide one instead of two, and each further place would need two more references in the layout. A single text label that holds all the lower prizes copes with any list length.

Another option is to show one total for the lower prizes. It is compact, but it answers the wrong question. A sum of 90000 could be one third prize or ten small ones, and the player wants to know what a given place earns. I prefer to write each place with its amount, as far as the room allows.

Room is the real constraint, since this is one row in a lobby list. I put a limit on how many lower prizes are written out, and fold the rest into a closing count such as "+1 more". The limit, maxLowerPrizes, is a serialized field so that a wide layout can raise it and a narrow one lower it. A default of 3 covers places three to five, which seems a reasonable start.

The new label has to be optional. Existing layouts have no reference for lowerPrizesText, and using an unassigned one would fail in the middle of setData, before the player count is filled in. So setLowerPrizes returns at once when the label is not assigned. Such a row then shows its two prizes exactly as now, and nobody has to touch a layout that does not want the feature.

The amounts should read like the ones beside them. At present the choice between getNormalizedNumber with arguments 2 and 4 and getLocalizedNumber is written out twice, once per prize, with the same threshold of 100000. A third copy inside a loop would be one too many, and a later change to one copy could leave the row with mixed formats. I move the choice into getPrizeText and let all three displays use it. The comparison stays at greater than or equal to 100000 with the same arguments, so the first two labels keep their text.

Take prizes of 500000, 200000, 50000, 25000, 10000 and 5000. Under the present lines the first two are shortened by getNormalizedNumber and shown, and the other four leave no trace. Under the new lines the first two labels are the same, and the third label lists places 3, 4 and 5 and then the remainder. If getLocalizedNumber groups thousands with commas, which it probably does, the text is "#3 50,000 | #4 25,000 | #5 10,000 | +1 more".

Now take prizes of 1000 and 500. Today both amounts are below 100000, so both are localized and secondPrizeObj is active. With the new lines that remains so, and the lower prize label is switched off because the count does not exceed labelledPrizes. With a single prize the second prize object is switched off as before, and the lower label is off as well.

I switch the label's game object in both directions instead of only turning it on. A popup that fills rows through setData keeps a list of TournamentRow items, and it may well fill the same row again with other data. If the label were only ever switched on, a row that had shown six prizes would keep the old list when it is given a two-prize tournament. Setting the state from the count on every call rules that out.

The limit deserves care at its edges. The loop stops when either the list or the limit is used up, so a limit larger than the list simply writes everything and no remainder follows. A limit of 0, or a negative value typed in by mistake, writes no places at all and leaves just the count, for example "+4 more" for the six-prize list. That is still useful for a very tight row, so I see no need to reject it.

I separate the pieces with a vertical bar, not a comma, because localized amounts may contain commas themselves and "50,000, #4 25,000" is hard to scan. The place number is written with a hash sign so that the text needs no ordinal endings. The place is the index plus one, which follows the order the row already relies on: index 0 is treated as the first prize and index 1 as the second.

The signature of setData does not change, so a caller that passes a response entry and an index goes on as before, and onJoinClicked, which is hooked up by name, is not involved. Two comments do need attention: the summary at the top lists what the row fills in, and the remark that prizes after the second are not displayed would no longer be true. Both should describe the new behaviour, including that it depends on the label.

A test should pin down the label text for the six-prize list with the default limit, and for exactly three and five prizes, where no remainder may appear. It should check a limit of 0, and fill one row first with six prizes and then with two to see the label go inactive. A row without the label must still fill in its other texts. Finally, 99999 and 100000 as first, second and third prize should show that all three displays change format at the same point.

@@ -1,7 +1,8 @@
 /*
- * Fills one tournament lobby row: first prize, an optional second prize, player count, deal count
- * and entry fee. ConversionUtility shortens each large amount. setData keeps the row's data so
- * that onJoinClicked can pass it to the lobby when the player joins.
+ * Fills one tournament lobby row: first prize, an optional second prize, an optional list of the
+ * lower prizes, player count, deal count and entry fee. ConversionUtility shortens each large
+ * amount. setData keeps the row's data so that onJoinClicked can pass it to the lobby when the
+ * player joins.
  */
 using CommonLibrary;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private CommonMessage.RummyTournamentDet rowData;
 
     private List<long> prizes;
+
+    // Prizes that have a label of their own: the first and the second.
+    private const int labelledPrizes = 2;
 
     private bool esEmptyRow = false;
 
@@ -41,6 +45,14 @@
     [SerializeField]
     private GameObject secondPrizeObj;
 
+    // Optional label for the prizes after the second. A row without it shows two prizes at most.
+    [SerializeField]
+    private Text lowerPrizesText;
+
+    // How many prizes after the second are written out; any others are only counted.
+    [SerializeField]
+    private int maxLowerPrizes = 3;
+
     int tournamentType = 0;
 
     public void setData(CommonMessage.RummyTournamentDet rowData, int rowId)
@@ -49,41 +61,21 @@
         // prizes needs at least one entry, because prizes[0] is read unconditionally.
         prizes = rowData.prizes;
 
-        string prizeVale = string.Empty;
-        /////Check if prizes is heigher then 99999 then we will normalize number.
-        if (prizes[0] >= 100000)
-        {
-            prizeVale = ConversionUtility.getNormalizedNumber(prizes[0], 2, 4);
-        }
-        ///if number is less then the limit we will localize it
-        else
-        {
-            prizeVale = ConversionUtility.getLocalizedNumber(prizes[0]);
-        }
-
-        firstPrizeCount.text = prizeVale;
+        firstPrizeCount.text = getPrizeText(prizes[0]);
 
         // The second prize is shown only when there are two or more prizes; prizes after the
-        // second are not displayed.
+        // second go to the lower prizes label, if the row has one.
         if (prizes.Count >= 2)
         {
-            /////Check if prizes is heigher then 99999 then we will normalize number.
-            if (prizes[1] >= 100000)
-            {
-                prizeVale = ConversionUtility.getNormalizedNumber(prizes[1], 2, 4);
-            }
-            ///if number is less then the limit we will localize it
-            else
-            {
-                prizeVale = ConversionUtility.getLocalizedNumber(prizes[1]);
-            }
-            secondPrizeCount.text = prizeVale;
+            secondPrizeCount.text = getPrizeText(prizes[1]);
             secondPrizeObj.SetActive(true);
         }
         else
         {
             secondPrizeObj.SetActive(false);
         }
+
+        setLowerPrizes();
 
         playersCount.text = this.rowData.noOfPlayers + string.Empty;
 
@@ -125,6 +117,49 @@
         joiningAmount.text = entryFeeValue;
     }
 
+    // Lists the prizes after the second with their places, e.g. "#3 500 | #4 250 | +2 more".
+    private void setLowerPrizes()
+    {
+        if (lowerPrizesText == null)
+        {
+            return;
+        }
+
+        // Set in both directions, so a reused row does not keep the list of another tournament.
+        bool hasLowerPrizes = prizes.Count > labelledPrizes;
+        lowerPrizesText.gameObject.SetActive(hasLowerPrizes);
+        if (!hasLowerPrizes)
+        {
+            return;
+        }
+
+        List<string> parts = new List<string>();
+        for (int i = labelledPrizes; i < prizes.Count && parts.Count < maxLowerPrizes; i++)
+        {
+            parts.Add("#" + (i + 1) + " " + getPrizeText(prizes[i]));
+        }
+
+        int remaining = prizes.Count - labelledPrizes - parts.Count;
+        if (remaining > 0)
+        {
+            parts.Add("+" + remaining + " more");
+        }
+
+        // Localized amounts may contain commas, so the parts are separated by a bar.
+        lowerPrizesText.text = string.Join(" | ", parts.ToArray());
+    }
+
+    private string getPrizeText(long prize)
+    {
+        // Prizes above 99999 are normalized, smaller ones are localized.
+        if (prize >= 100000)
+        {
+            return ConversionUtility.getNormalizedNumber(prize, 2, 4);
+        }
+
+        return ConversionUtility.getLocalizedNumber(prize);
+    }
+
     public void onJoinClicked()
     {
         // The help flag is set before the lobby handles the join, and the tournament popup flag is
